Pattern text that is not a valid conversion loses characters on its way to the output. With an unknown name after '%', the '%' and any width modifiers vanish, so "100% done" is written as "100 done". With an option that has no closing '}', the opening '{' vanishes. Digits from other scripts are also accepted as field widths, which the number conversion cannot handle.

Text that does not form a conversion should appear in the output exactly as written, and only 0 to 9 should count as width digits. Otherwise a mistyped pattern is silently altered and hard to diagnose. Valid patterns must behave as they do today.

Parse walks the pattern with lastMatch as the index of the first unconsumed character, and anything it steps over without handing it to ProcessLiteral or ProcessConverter disappears from the output. So the useful question for each branch is whether every character it consumes ends up somewhere. Two branches fail that test: the one where no converter key matches, and the one where an option opens with '{' but never closes.

The first failure is in the foreach over convertersDictionary.Keys. By the time the loop starts, the '%' and any '-', digits and '.' after it are already consumed. If no key matches, the loop simply ends. The comment there says that nothing is added and that the name text becomes part of the next literal. That is true of the name, but the '%' and the modifiers are already behind lastMatch, so nothing ever outputs them.

Take "100% done". The '%' is at index 3, so i is 3 and lastMatch becomes 4. The character at index 4 is a space, which is neither a modifier nor the start of a key. Today the chain gets "100" and then " done", and the reader of the log sees "100 done". With the new behaviour the parser also outputs the span from i to lastMatch, which is "%", between those two pieces, and the result is "100% done".

A longer case is "%-20foo". Here i is 0, the '-' and the two digits are consumed, and lastMatch is 4 when the key search fails. Today only "foo" survives. Afterwards the literal "%-20" is added first and "foo" follows as the next literal, so the text comes out unchanged. The start index needs no new variable, because i still holds the position of the '%' at that point and nothing in this branch reassigns it.

The second failure contradicts the comment beside it. The comment says that without a closing '}' the option stays null and the '{' is left to be read as literal text. The code, however, increments lastMatch before it searches for '}', and it never moves lastMatch back when the search fails. For "%message{abc", with message as a registered name, lastMatch is 8 at the brace and 9 after the increment, so the remaining literal is "abc" instead of "{abc".

I could repair that by decrementing lastMatch in a failure branch, but then the position would be wrong for a moment and correct only if every exit remembers to restore it. It is cleaner to look for the '}' first and move the position only once a complete option is known to exist. I put that reading into a small method of its own that takes the position by reference. This also takes two levels of nesting out of the key loop, and the rule "advance only on success" is then stated in one place.

Complete options must not change. For "%message{abc}" the present code searches from index 9, finds the brace at 12, takes three characters and continues at 13. The new code searches from the '{' itself at index 8, which cannot match '}', finds the same brace at 12, takes the option from index 9 with length 3, and also continues at 13. An empty option, "{}", still gives an empty string rather than null, and a name at the very end of the pattern still gives null.

For the unmatched name I need to know whether the loop found a key. A flag set just before the break is the smallest way to say so, and it leaves the enumeration order and the first-match rule as they are. The alternative is to throw for an unknown name, but I do not want a typo in a layout setting to become a failure. PatternExceptionLayout builds the parser from its pattern and calls Parse directly, so an exception would surface there. Echoing the text makes the mistake visible without breaking anything.

The digit loops belong to the same problem. Both use Char.IsDigit, which is true for decimal digits of every script, not only for 0 to 9. The loop bodies probably pass the character to int.Parse with the invariant format, and int.Parse accepts only the ASCII digits, so an Arabic-Indic digit after '%' would end in a FormatException. Such a character cannot be part of a width. If the loops stop at it, no key matches there, and the new literal handling outputs the '%' and leaves the digit for the next literal.

Both the Min loop and the Max loop need the narrower check, since fixing only one would leave the same trap after the '.'. A private helper that compares against '0' and '9' keeps the two conditions identical. ASCII widths such as "-20" or ".30" go through the loops exactly as before, so the values that reach formattingInfo are the same for them.

One visible consequence is the result for a pattern such as "%-" on its own. Today both characters are consumed, nothing is added, and Parse returns null. Afterwards the chain holds the literal "%-". The comment about a null result at the end of Parse remains true, because an empty pattern still adds nothing. Anyone who relied on an unknown name losing its '%' will now see the '%', which is the intent, and I state the rule in the documentation of Parse.

Tests should pin down the output of "100% done", "%-20foo" and "%-", each of which should come back unchanged, and of "%message{abc", where "{abc" should follow the message. A pattern with a modifier directly before a valid conversion, such as "%5%message", should give "%5" and then the message. A non-ASCII digit after '%' and after '%.' should be echoed without an exception. Finally, "%message{abc}" and "%message{}" should still hand "abc" and the empty string to the converter, so that the handling of complete options stays fixed.

@@ -46,6 +46,11 @@
         /// It converts the pattern string and builds a
         /// <see cref="Pattern.PatternConverterChain"/>.
         /// </summary>
+        /// <remarks>
+        /// Text that does not form a conversion is output exactly as it is written. This covers a
+        /// '%' that no known converter name follows, together with its modifiers, and a '{' after
+        /// a converter name that has no closing '}'.
+        /// </remarks>
         /// <returns>The build converter chain for the pattern</returns>
         public PatternConverterChain Parse()
         {
@@ -96,7 +101,7 @@
                         }
 
                         // reading the Min value if present.
-                        while (lastMatch < pattern.Length && Char.IsDigit(pattern[lastMatch]))
+                        while (lastMatch < pattern.Length && IsAsciiDigit(pattern[lastMatch]))
                         {
                             // Min is raised from its default only once a digit appears. For
                             // example, "12" gives 0*10+1=1, then 1*10+2=12.
@@ -115,7 +120,7 @@
                         }
 
                         // reading the Max value if present.
-                        while (lastMatch < pattern.Length && Char.IsDigit(pattern[lastMatch]))
+                        while (lastMatch < pattern.Length && IsAsciiDigit(pattern[lastMatch]))
                         {
                             // Max starts at int.MaxValue, meaning no limit, and is reset to 0 on
                             // the first digit. For example, ".30" gives Max 30.
@@ -131,6 +136,8 @@
                         // Guards the Compare so that a key longer than the remaining text is never
                         // matched.
                         int remainingStringLength = pattern.Length - lastMatch;
+                        // set to true when a known converter name follows the modifiers
+                        bool converterFound = false;
                         foreach (string converterKey in convertersDictionary.Keys)
                         {
 
@@ -139,26 +146,19 @@
                             {
                                 lastMatch += converterKey.Length;
                                 // Next char is the {, we should read the option for the current format.
-                                string option = null;
-                                // The option is read only when '{' follows directly. If there is
-                                // no closing '}', the option stays null and the '{' is left to be
-                                // read as literal text.
-                                if (lastMatch < pattern.Length && pattern[lastMatch] == '{')
-                                {
-                                    lastMatch++;
-                                    int closingBrace = pattern.IndexOf('}', lastMatch);
-                                    if (closingBrace >= 0)
-                                    {
-                                        option = pattern.Substring(lastMatch, closingBrace - lastMatch);
-                                        // Moves past the closing brace.
-                                        lastMatch = closingBrace + "}".Length;
-                                    }
-                                }
-                                // If no key matches, nothing is added here. The name text stays
-                                // unconsumed and becomes part of the next literal.
+                                string option = ReadOption(ref lastMatch);
                                 ProcessConverter(converterKey, option, formattingInfo);
+                                converterFound = true;
                                 break;
                             }
+                        }
+
+                        if (!converterFound)
+                        {
+                            // No key matches, so this is not a conversion. The '%' at index i and
+                            // the modifiers after it are output as written. The name text stays
+                            // unconsumed and becomes part of the next literal.
+                            ProcessLiteral(pattern.Substring(i, lastMatch - i));
                         }
                     }
                 }
@@ -166,6 +166,45 @@
             // This can return null when the pattern yields no converters, and
             // ExceptionLayout.Format then writes nothing.
             return this.converterChain;
+        }
+
+        /// <summary>
+        /// Reads the option in braces that may follow a converter name.
+        /// </summary>
+        /// <param name="position">The index right after the converter name. It is moved past the
+        /// closing brace when an option is read, and is left unchanged otherwise.</param>
+        /// <returns>The option text, or null when there is no complete option</returns>
+        private string ReadOption(ref int position)
+        {
+            // The option is read only when '{' follows directly.
+            if (position >= pattern.Length || pattern[position] != '{')
+            {
+                return null;
+            }
+
+            int closingBrace = pattern.IndexOf('}', position);
+            if (closingBrace < 0)
+            {
+                // The '{' stays unconsumed and is read as literal text.
+                return null;
+            }
+
+            int optionStart = position + "{".Length;
+            string option = pattern.Substring(optionStart, closingBrace - optionStart);
+            // Moves past the closing brace.
+            position = closingBrace + "}".Length;
+            return option;
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of 0 to 9. Char.IsDigit also accepts the digits of
+        /// other scripts, which cannot be used in a Min or Max value.
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True for 0 to 9, false for anything else</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
